GraphicalMenuItem paints every item as if it were plain and available. A disabled item looks the same as an enabled one, a checked item shows no mark, an ampersand in the text is printed instead of underlining the mnemonic, and an assigned shortcut key never appears. Users cannot tell what a menu offers or what is switched on.

Make these items convey what stock menu items do: grayed text and image when disabled, a check or radio mark (a frame around the image if there is one), underlined mnemonics, and the shortcut key at the right, with enough width reserved for it.

Because the item is owner-drawn, whatever OnDrawItem leaves out is simply absent from the screen. The present drawing looks at one thing only, the Selected flag, and picks between two backgrounds and two text colours. After that it draws the image if there is one, then the text. Nothing in those lines consults Enabled, Checked, RadioCheck or Shortcut, so an item can carry all of that state and the user sees none of it.

The mnemonic problem is a mismatch between measuring and drawing. OnMeasureItem builds a StringFormat with HotkeyPrefix.Show and a first tab stop at 50, and its comment says text is measured as it would be drawn. But both DrawString calls pass no format at all, so the ampersand is painted literally and a tab falls wherever the default format puts it. The width is computed for one rendering and the pixels come from another.

The shortcut has a similar gap. The measuring comment speaks of the size of any shortcut key the menu might contain, yet only this.Text is measured. That covers a key typed into the text after a tab, but not one assigned through the Shortcut property, which is neither measured nor drawn.

Take an item with Text "&Open", Shortcut set to CtrlO and no image, with bounds starting at X 0. Today it paints the characters "&Open" at X 22, and the key is nowhere. If the text measures 34 pixels, the width is 34 + 16 + 5, which is 55. With the new lines it paints "Open" with the O underlined, still at 22, and if "Ctrl+O" measures 40, the width becomes 55 + 40 + 20, or 115. In bounds that wide the key starts at 72, while the text ends at 56, so there are 16 clear pixels between them.

The second example is a checked, disabled item with a 16-pixel image, bounds at 0, 0. Today the image is in full colour, the text is in the ordinary text colour, and nothing says it is checked. With the new lines the image goes through ControlPaint.DrawImageDisabled, the text uses GrayText, and a one-pixel frame runs from 1, 1 to 20, 20 around the image. The text stays at 22, so the frame does not touch it, and the measured height of at least 22 contains the frame.

The obvious alternative is to turn OwnerDraw off and let the system paint everything, but then m_Bitmap would no longer be drawn, and the image is the reason this class exists. I could also append the shortcut to the text after a tab and let one DrawString handle it. That would line keys up at a tab position instead of the right edge, and it would be wrong for long labels. Drawing the key separately against Bounds.Right is simple and keeps a column across items of one menu.

To stop measuring and drawing from drifting apart again, I want a single place that creates the StringFormat, used by both. It takes the draw state, because the system can pass NoAccelerator when underlines should be suppressed; in that case the prefix is hidden, which removes the ampersand without the underline. Measuring passes None and gets the Show behaviour it uses now. The image column width also moves into one helper, so the 16-pixel fallback serves both sides.

For colour, a disabled item gets GrayText whether or not it is selected. I keep the highlighted background for a selected disabled item, since someone moving with the arrow keys still needs to see where they are. Gray on the highlight colour has less contrast than HighlightText, but that is the point of it. Choosing the brush once also removes a small waste: in the selected case the present code clones the ordinary text brush and then overwrites the reference without disposing it.

The check mark needs a decision when there is an image, because both want the same column. Widening every item to hold two columns would shift text that lines up today, so a frame around the image marks the checked state instead. Without an image, the 16-pixel column is free and takes a tick, or a dot when RadioCheck is set. I draw these with a pen and a brush instead of ControlPaint.DrawMenuGlyph, because the simple form of that call probably leaves a light box behind the glyph on a highlighted row. Lines in the text brush follow the gray and highlight colours without extra work.

The tick is centred on the middle of the bounds, not hung from the top margin. Without an image the height is the menu font height plus 6, and with a small font the row is barely taller than the column is wide. The tick reaches only three pixels above and below the middle, so the height formula can stay as it is.

The shortcut text should appear only where a stock item would show it. ShowShortcut false, Shortcut.None, an item with children, and an item sitting directly on a MainMenu all yield an empty string. I add one further case: if the text already contains a tab, the author has probably typed the key by hand, and showing the property as well would print it twice. KeysConverter turns the enum value into the familiar form, such as "Ctrl+O".

Some callers will notice the difference. Items with an assigned shortcut become wider. A label that relies on a single ampersand appearing literally, such as "R&D", will now show "RD" with the D underlined and has to double the ampersand, as with any other menu item. Text containing a tab now uses the tab setting it was measured with, so its second part may move. Whether any menus in the program depend on the old rendering still has to be checked.

The error handling stays as it is: the drawing remains inside the existing try, and a failure is still traced and not thrown. The existing Trace calls and the GetPixel probe on the image have nothing to do with this need, so I leave them alone. The new pens and formats are disposed where they are used, and the item's own text brush is still cloned before use, so disposing the clone does not touch the field.

A test can drive this through a small subclass that exposes OnDrawItem and OnMeasureItem over a bitmap's Graphics. It should pin down that the width grows by the measured key plus 20 when a shortcut is set and stays the same when ShowShortcut is false or the text has a tab. For drawing, comparing renderings is enough: enabled against disabled, checked against unchecked, radio against tick, and checked with an image against without. One case should draw with NoAccelerator and confirm that the ampersand is absent and no underline appears.

@@ -4,8 +4,9 @@
  * selected name. SetFields rebuilds both from scratch. UpdateFields does the same on first use,
  * but once fields are stored it first passes the stored and new collections through
  * Fields_GetCommonFieldSubset. GraphicalMenuItem is an owner-drawn menu item that paints a normal
- * or highlighted background, an optional image and its text, and sizes itself from the image and
- * the menu font.
+ * or highlighted background, an optional image, its check state, its text with the mnemonic
+ * underlined and its shortcut key. It is grayed when disabled, and sizes itself from the image,
+ * the shortcut key and the menu font.
  */
 using System;
 using System.Diagnostics;
@@ -187,6 +188,10 @@
   [ComVisible(false)]
   public class GraphicalMenuItem : System.Windows.Forms.MenuItem 
   {
+    /// <summary>
+    /// Pixels added to the measured width to keep the text and the shortcut key apart.
+    /// </summary>
+    private const int c_intShortcutGap = 20;
     protected System.Drawing.Image m_Bitmap;
     /// <summary>
     /// The text brush is cloned from the system brush so this item owns it and can dispose it.
@@ -196,20 +201,97 @@
     {
       OwnerDraw = true;
     }
+    /// <summary>
+    /// Returns a brush the caller must dispose. Disabled wins over selected.
+    /// </summary>
+    private System.Drawing.Brush CreateTextBrush(System.Windows.Forms.DrawItemState eState)
+    {
+      if (!Enabled)
+        return new System.Drawing.SolidBrush(System.Drawing.SystemColors.GrayText);
+      if ((eState & System.Windows.Forms.DrawItemState.Selected) != 0)
+        return System.Drawing.SystemBrushes.HighlightText.Clone() as System.Drawing.Brush;
+      return m_TextColorBrush.Clone() as System.Drawing.Brush;
+    }
+    /// <summary>
+    /// Measuring and drawing share this format, so ampersand mnemonics and text after a tab take
+    /// the space that was measured for them. The caller must dispose it.
+    /// </summary>
+    private System.Drawing.StringFormat CreateTextFormat(System.Windows.Forms.DrawItemState eState)
+    {
+      System.Drawing.StringFormat pStringFormat = new System.Drawing.StringFormat();
+      if ((eState & System.Windows.Forms.DrawItemState.NoAccelerator) != 0)
+        pStringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
+      else
+        pStringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+      pStringFormat.SetTabStops(50.0f, new float[0]);
+      return pStringFormat;
+    }
+    private int GetImageColumnWidth()
+    {
+      return (null != m_Bitmap) ? m_Bitmap.Width : 16;
+    }
+    /// <summary>
+    /// Empty where a standard menu shows no shortcut key, and also when the text contains a tab,
+    /// because the key is then already part of the text.
+    /// </summary>
+    private string GetShortcutText()
+    {
+      if (!ShowShortcut || Shortcut == System.Windows.Forms.Shortcut.None || IsParent)
+        return "";
+      if (Parent is System.Windows.Forms.MainMenu || this.Text.IndexOf('\t') >= 0)
+        return "";
+      return new System.Windows.Forms.KeysConverter().ConvertToString((System.Windows.Forms.Keys)Shortcut);
+    }
+    /// <summary>
+    /// An image already fills the column, so a checked item with one gets a frame around it.
+    /// Otherwise the column holds a dot for radio items and a tick for all others.
+    /// </summary>
+    private void DrawCheckMark(System.Windows.Forms.DrawItemEventArgs eDraw, System.Drawing.Brush pBrush)
+    {
+      int intLeft = eDraw.Bounds.X+3;
+      int intMiddle = eDraw.Bounds.Y+eDraw.Bounds.Height/2;
+      System.Drawing.Pen pPen = new System.Drawing.Pen(pBrush, (null != m_Bitmap) ? 1 : 2);
+      if (null != m_Bitmap)
+        eDraw.Graphics.DrawRectangle(pPen, intLeft-2, eDraw.Bounds.Y+1, m_Bitmap.Width+3, m_Bitmap.Height+3);
+      else if (RadioCheck)
+        eDraw.Graphics.FillEllipse(pBrush, intLeft+5, intMiddle-3, 6, 6);
+      else
+      {
+        eDraw.Graphics.DrawLines(pPen, new System.Drawing.Point[] {
+          new System.Drawing.Point(intLeft+3, intMiddle),
+          new System.Drawing.Point(intLeft+6, intMiddle+3),
+          new System.Drawing.Point(intLeft+12, intMiddle-3) });
+      }
+      pPen.Dispose();
+    }
+    /// <summary>
+    /// The text starts 3 pixels after the image column, which is 16 wide without an image, so
+    /// labels line up with those of 16-pixel images. The shortcut key ends 3 pixels from the right.
+    /// </summary>
+    private void DrawLabel(System.Windows.Forms.DrawItemEventArgs eDraw, System.Drawing.Brush pBrush)
+    {
+      System.Drawing.Font pFont = System.Windows.Forms.SystemInformation.MenuFont;
+      System.Drawing.StringFormat pStringFormat = CreateTextFormat(eDraw.State);
+      eDraw.Graphics.DrawString(this.Text, pFont, pBrush, eDraw.Bounds.X+3+GetImageColumnWidth()+3, eDraw.Bounds.Y+3, pStringFormat);
+      string strShortcut = GetShortcutText();
+      if (strShortcut.Length > 0)
+      {
+        float fltWidth = eDraw.Graphics.MeasureString(strShortcut, pFont, 1000, pStringFormat).Width;
+        eDraw.Graphics.DrawString(strShortcut, pFont, pBrush, eDraw.Bounds.Right-3-fltWidth, eDraw.Bounds.Y+3, pStringFormat);
+      }
+      pStringFormat.Dispose();
+    }
     protected override void OnDrawItem(System.Windows.Forms.DrawItemEventArgs eDraw)
     {
       try
       {
-        System.Drawing.Brush pTextColorBrush = m_TextColorBrush.Clone() as System.Drawing.Brush;
-        System.Drawing.Brush pBackBrush = null;
-        // Items without the Selected flag draw as normal. Selected items draw highlighted.
-        if ((eDraw.State & System.Windows.Forms.DrawItemState.Selected) == 0)
-          pBackBrush = System.Drawing.SystemBrushes.Menu.Clone() as System.Drawing.Brush;
-        else
-        {
-          pBackBrush = System.Drawing.SystemBrushes.Highlight.Clone() as System.Drawing.Brush;
-          pTextColorBrush = System.Drawing.SystemBrushes.HighlightText.Clone() as System.Drawing.Brush;
-        }
+        System.Drawing.Brush pTextColorBrush = CreateTextBrush(eDraw.State);
+        // Selected items draw highlighted even when disabled, so the position in the menu stays
+        // visible to keyboard users.
+        System.Drawing.Color clrBack = System.Drawing.SystemColors.Menu;
+        if ((eDraw.State & System.Windows.Forms.DrawItemState.Selected) != 0)
+          clrBack = System.Drawing.SystemColors.Highlight;
+        System.Drawing.Brush pBackBrush = new System.Drawing.SolidBrush(clrBack);
         eDraw.Graphics.FillRectangle(pBackBrush, eDraw.Bounds);
         pBackBrush.Dispose();
         
@@ -219,16 +301,15 @@
           Trace.WriteLine(sz.ToString());
           System.Drawing.Color c = (m_Bitmap as System.Drawing.Bitmap).GetPixel(0,0);
           Trace.WriteLine(c.ToString());
-          // Image and text both sit 3 pixels in from the bounds, with 3 more pixels between them.
-          // A 16-pixel image puts the text at X+22, the same offset the no-image branch uses, so
-          // labels line up.
-          eDraw.Graphics.DrawImage(m_Bitmap, eDraw.Bounds.X+3, eDraw.Bounds.Y+3);
-          eDraw.Graphics.DrawString(this.Text, System.Windows.Forms.SystemInformation.MenuFont, pTextColorBrush, eDraw.Bounds.X+3+m_Bitmap.Width+3, eDraw.Bounds.Y+3);
-        }
-        else
-        {
-          eDraw.Graphics.DrawString(this.Text, System.Windows.Forms.SystemInformation.MenuFont, pTextColorBrush, eDraw.Bounds.X+3+16+3, eDraw.Bounds.Y+3);
-        }
+          // The image sits 3 pixels in from the bounds.
+          if (Enabled)
+            eDraw.Graphics.DrawImage(m_Bitmap, eDraw.Bounds.X+3, eDraw.Bounds.Y+3);
+          else
+            System.Windows.Forms.ControlPaint.DrawImageDisabled(eDraw.Graphics, m_Bitmap, eDraw.Bounds.X+3, eDraw.Bounds.Y+3, clrBack);
+        }
+        if (Checked)
+          DrawCheckMark(eDraw, pTextColorBrush);
+        DrawLabel(eDraw, pTextColorBrush);
         pTextColorBrush.Dispose();    
         pBackBrush.Dispose();
         
@@ -242,7 +323,7 @@
     /// <summary>
     /// Height is the taller of the image and the menu font, plus 6: a 16-pixel image with a
     /// 13-pixel font gives 22. Width is the measured text plus the image width (or 16 without an
-    /// image), plus 5.
+    /// image), plus 5. A shortcut key adds its own measured width and the gap before it.
     /// </summary>
     protected override void OnMeasureItem(System.Windows.Forms.MeasureItemEventArgs e)
     {
@@ -250,14 +331,8 @@
       base.OnMeasureItem(e);
 
       // Create a string format object to take into account the size of any 
-      // shortcut key the menu might contain
-      System.Drawing.StringFormat pStringFormat = new System.Drawing.StringFormat();
-
-      // With the hotkey prefix shown and a first tab stop at 50, ampersand mnemonics and text
-      // after a tab are measured as they would be drawn.
-      pStringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-
-      pStringFormat.SetTabStops(50.0f, new float[0]);
+      // mnemonic or tab the text might contain
+      System.Drawing.StringFormat pStringFormat = CreateTextFormat(System.Windows.Forms.DrawItemState.None);
 
       // Set the minimum height of the menu to the greater of the bitmaps height or the menus height
       if (null != m_Bitmap)
@@ -272,10 +347,12 @@
         e.ItemHeight =System.Windows.Forms.SystemInformation.MenuFont.Height + 6;
       }
 
-      if (null != m_Bitmap)
-        e.ItemWidth = (int)e.Graphics.MeasureString(this.Text, System.Windows.Forms.SystemInformation.MenuFont, 1000, pStringFormat).Width + m_Bitmap.Width + 5;
-      else
-        e.ItemWidth = (int)e.Graphics.MeasureString(this.Text, System.Windows.Forms.SystemInformation.MenuFont, 1000, pStringFormat).Width + 16 + 5;
+      System.Drawing.Font pFont = System.Windows.Forms.SystemInformation.MenuFont;
+      e.ItemWidth = (int)e.Graphics.MeasureString(this.Text, pFont, 1000, pStringFormat).Width + GetImageColumnWidth() + 5;
+
+      string strShortcut = GetShortcutText();
+      if (strShortcut.Length > 0)
+        e.ItemWidth += (int)e.Graphics.MeasureString(strShortcut, pFont, 1000, pStringFormat).Width + c_intShortcutGap;
 
       pStringFormat.Dispose();
     }
